The end faces of an isometric cylinder are always drawn as 2:1 ellipses, so cylinders look wrong in scenes seen from a steeper or shallower angle. Let callers choose how flat the faces are at construction; existing construction calls must give the same faces as today.

The constructor takes two axis points, two elevations and a radius, and builds both faces with a minor radius of radius * 0.5f. The comment beside it calls this a fixed 2:1 ellipse. Nothing a caller passes can alter that proportion, so a cylinder only sits well next to shapes drawn with the same foreshortening. The limitation is just that literal, used once for each face.

I want the ratio of minor to major radius to be an input. An optional parameter on the present constructor would be shorter, but it changes the signature that already compiled code binds to. A second constructor with one more argument, with the five-argument one forwarding 0.5f to it, leaves that signature alone and keeps one body doing the work. I also prefer a ratio to a separate minor radius, because it describes the viewpoint and can be shared by cylinders of different sizes. I don't store it as a property: the faces already carry its effect, and the struct is better off without another field.

Take a radius of 40 with axis points (0, 0) and (100, 0). The axis angle becomes 90 degrees, and today both faces get radii 40 and 20. The five-argument call still gives 40 and 20, since the same multiplication by 0.5f happens. With a ratio of 0.25 the faces get 40 and 10, and with 1 they get 40 and 40, which is a circle. The measuring paths are made from the faces, so the bounds should follow the chosen ratio with no further work.

A ratio of 0 collapses the faces to a line, and a value above 1 makes the nominal minor radius the longer one. I document the usual range and don't reject anything, in keeping with how radius itself goes to the faces unchecked. The comment about a fixed ellipse has to be reworded. A test should pin that the short constructor matches the long one at 0.5f, and that another ratio changes both faces equally.

@@ -19,6 +19,20 @@
         /// <param name="elevation1">Elevation of the second ellipse.</param>
         /// <param name="radius">The radius of the cylinder.</param>
         public CylinderFIso(PointF axis0, float elevation0, PointF axis1, float elevation1, float radius)
+            : this(axis0, elevation0, axis1, elevation1, radius, 0.5f)
+        {
+        }
+
+        /// <summary>
+        /// Initialises a new instance of the <see cref="CylinderFIso"/> struct with a chosen flatness of its ellipses.
+        /// </summary>
+        /// <param name="axis0">The axis line of the cylinder in its first ellipse.</param>
+        /// <param name="elevation0">Elevation of the first ellipse.</param>
+        /// <param name="axis1">The axis line of the cylinder in its second ellipse.</param>
+        /// <param name="elevation1">Elevation of the second ellipse.</param>
+        /// <param name="radius">The radius of the cylinder.</param>
+        /// <param name="minorRatio">Minor radius of each ellipse as a fraction of the major one, normally between 0 (flat) and 1 (circle).</param>
+        public CylinderFIso(PointF axis0, float elevation0, PointF axis1, float elevation1, float radius, float minorRatio)
         {
             Axis0 = axis0;
             Axis1 = axis1;
@@ -30,9 +44,9 @@
             // Converted to degrees and turned a quarter turn, so the ellipses lie across the
             // cylinder axis.
             axisAngle = axisAngle * 57.29578f + 90.0f;
-            // The minor radius is half the major, a fixed 2:1 ellipse.
-            Face0 = new EllipseF(axis0, radius, radius * 0.5f, axisAngle);
-            Face1 = new EllipseF(axis1, radius, radius * 0.5f, axisAngle);
+            // Both ellipses share one ratio of minor to major radius, so they look equally tilted.
+            Face0 = new EllipseF(axis0, radius, radius * minorRatio, axisAngle);
+            Face1 = new EllipseF(axis1, radius, radius * minorRatio, axisAngle);
             // The paths exist only to measure ellipse bounds and are disposed when the constructor
             // ends.
             using var path0 = Face0.ToPath();
